The record table on the console becomes unreadable as soon as a heading or value is long. Such a cell runs straight into the next one with no space between them, and everything after it on that row shifts out of line with the headings. Text followed by a number is the worst case, because it can be read as a single value. Neighbouring cells should always be separated and every column should start at the same position on every row. Tables with only short headings and values should look exactly as they do today.

The table is written cell by cell while the rowset is being walked. Each heading and each converted value goes through PadRight(18) and straight to the console. PadRight only adds spaces up to the requested total; it does nothing for a string that already has 18 characters or more. The number 18 therefore serves both as column width and as separator, and the separator vanishes exactly when a cell fills the width. Past that point the rest of the row also moves right by the excess, while the other rows stay where they were.

Two inputs show it. With the headings "Customer Reference" and "City", the first is exactly 18 characters long, so the present code prints "Customer ReferenceCity". With a value "Stainless steel screws" (22 characters) followed by 75, the row reads "Stainless steel screws75", and 75 starts at position 22 counted from zero, while the row above holding "Bolts" puts its second value at position 18. The first case hides a column boundary, and the second also breaks alignment and makes the quantity look like part of the name.

The simplest remedy would be to append a space after each padded cell, or to raise 18 to something larger. A space keeps the cells apart but leaves the long rows shifted, and it changes the layout of every table that is fine now. A larger constant only moves the limit to the next longer value. Cutting long text to fit would keep the alignment at the cost of data, which is wrong for a tool whose purpose is to show the selected records. The width has to come from the content, so I collect the headings and all rows as strings first, measure them, and print afterwards.

I keep 18 as the minimum width and let a column grow to its longest cell plus one. The plus one matters: a 17-character cell already gets one space today, and 17 + 1 is still 18, so a table whose cells all stay below 18 characters comes out the same, trailing spaces included. For the examples, the "Customer Reference" column becomes 19 wide and prints "Customer Reference City". The "Stainless steel screws" column becomes 23 wide, so 75 starts at position 23 on that row and the value after "Bolts" starts at 23 as well.

The last column needs different treatment. Nothing follows it, so it cannot collide with anything, and widening it to a long remark would pad every other row with trailing spaces and make them wrap in a narrow console window. I leave it at the minimum of 18, which is what it gets now. A long value there still prints in full. The same rule covers a table with a single column.

Other cases stay simple. If the formula selects no records, the heading row is the only row and is printed alone. Widths are created as columns are met, so a record with more values than there are headings would still print. Values still go through Convert.ToString, so their text does not change. One difference is noticeable: nothing of the table appears until all records have been read, so if reading a record fails midway, the rows before it are no longer on the screen. The rows are also held in memory as strings, which I accept for a console example. The group and total lines that follow do not use padded columns and need nothing.

A test should pin down three things from the captured output: a table of short cells matches the 18-wide layout character for character, an 18-character heading is followed by one space, and a 22-character value moves the next column to position 23 on the heading row and on every record. A long value in the last column should leave the other rows at their usual length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AlraLios.ReportAppServer.ClientDoc;
 using AlraLios.ReportAppServer.CommonObjectModel;
@@ -8,6 +9,9 @@
 // Usage: ReportConsole [report.rptx] [output folder] [record selection formula]
 class Program
 {
+    // The width of a column in the record table, unless its content needs more.
+    const int MinColumnWidth = 18;
+
     static int Main(string[] args)
     {
         try
@@ -36,13 +40,17 @@
         doc.DataDefController.RecordFilterController.SetFormulaText(formula);
 
         Rowset rowset = doc.RowsetController.GetRowset(new GroupPathClass(), null);
-        foreach (ISCRField f in rowset.MetaData.DataFields) Console.Write(f.HeadingText.PadRight(18));
-        Console.WriteLine();
+        List<string[]> rows = new List<string[]>();
+        List<string> cells = new List<string>();
+        foreach (ISCRField f in rowset.MetaData.DataFields) cells.Add(f.HeadingText);
+        rows.Add(cells.ToArray());
         foreach (ISCRRecord record in rowset.Records)
         {
-            foreach (object v in record) Console.Write(Convert.ToString(v).PadRight(18));
-            Console.WriteLine();
+            cells.Clear();
+            foreach (object v in record) cells.Add(Convert.ToString(v));
+            rows.Add(cells.ToArray());
         }
+        WriteTable(rows);
         ISCRTotallerNode report = doc.RowsetController.GetTotallerNode(new GroupPathClass());
         foreach (ISCRTotallerNode group in report.Children)
         {
@@ -61,4 +69,24 @@
         doc.Close();
         return 0;
     }
+
+    // Writes the rows in columns wide enough for their longest cell, so that neighbouring cells never touch.
+    static void WriteTable(List<string[]> rows)
+    {
+        List<int> widths = new List<int>();
+        foreach (string[] row in rows)
+        {
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (i == widths.Count) widths.Add(MinColumnWidth);
+                // Nothing follows the last column, so a long cell there needs no wider column.
+                if (i < row.Length - 1) widths[i] = Math.Max(widths[i], row[i].Length + 1);
+            }
+        }
+        foreach (string[] row in rows)
+        {
+            for (int i = 0; i < row.Length; i++) Console.Write(row[i].PadRight(widths[i]));
+            Console.WriteLine();
+        }
+    }
 }
